The PRBEST definition fixes how many decimals its quantity, value and price fields carry, but code that fills those fields has no way to ask for a number brought to that precision. Each writer has to know the figures 3 and 2 and choose its own treatment of halves, so the results can drift from the definition. Offer rounding for quantities and for amounts that always follows the definition, with halves away from zero. The field definitions themselves must stay as they are.

The five "N" fields here are declared with bare literals. bevormenge and bemenge pass 15 and 3, while bevorwert, bewert and beekpreis pass 15 and 2. I read the second of these figures as the number of decimal places, which is probably what DDfeldDef makes of it, given the type letter and the 15 in front. The figures exist only inside the argument lists, so any code that prepares a number for one of these fields has to repeat them by hand.

That repetition is the weak spot. If a before value and an after value of a pair are rounded by different rules, the difference between them can be off by the last digit. What happens to surplus digits when they reach the table is decided elsewhere and still has to be checked, but I would rather have the caller settle it deliberately. The definition already knows the precision, so it is the natural place to offer the rounding.

I name the two figures once as constants, use them in the five definitions, and add two static methods that round with the same constants. RundeMenge serves the quantity pair, and RundeWert serves the value pair and beekpreis. Static suits this because the work needs no table instance, so nobody has to build the whole field list to round a number. One method taking a field name would also be possible, but it would need an answer for names that are not numeric and would turn a typing mistake into a runtime failure. Two methods match the two precisions that actually occur.

The midpoint rule has to be stated, because decimal.Round without a mode rounds halves to the even digit. Take a quantity of 1.2345: today the class offers nothing for it, and a caller using the plain call with 3 places gets 1.234. RundeMenge gives 1.235. For an amount of 12.345 the plain call with 2 places gives 12.34, and RundeWert gives 12.35. Negative numbers mirror this, so -12.345 becomes -12.35 and a booking and its reversal still cancel out.

Some limits stay. The methods take decimal, so a caller holding a double converts first and carries whatever that conversion yields. They do not check the 15 that the definitions also pass; a number that is too large comes back just as large, only rounded. A number with fewer decimals keeps its value. The definitions receive the same 3 and 2 as before, in the same order and ahead of the same fInit call, so the table description does not move. The comment above the numeric fields speaks of literal arguments and has to speak of the constants instead.

A test should pin the halves on both sides of zero for each method, one number that already fits, and the gap between the two precisions: 1.2345 gives 1.235 as a quantity but 1.23 as an amount. It is also worth asserting that the five definitions still carry 15 with 3 or 2, if DDfeldDef lets those figures be read back.

@@ -10,6 +10,11 @@
 {
     internal sealed class DDWprbest : DDW000
     {
+        // Third argument of the "N" fields. The definitions and the Runde methods share these, so
+        // that a rounded number always fits the field it is meant for.
+        private const int MengeNachkomma = 3;
+        private const int WertNachkomma = 2;
+
         public DDWprbest()
         {
             ecDbTabName = "PRBEST";
@@ -29,12 +34,12 @@
             // prbbeltyp, prbbelnr, prbform, prbprotnr and prboper in PRBEL.
             oFelder.Add("bebeltyp", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("bebelnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            // The "N" fields come in pairs: bevormenge and bemenge pass 3 as the third argument,
-            // and bevorwert and bewert pass 2; beekpreis also passes 2.
-            oFelder.Add("bevormenge", new DDfeldDef("N", 15, 3, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("bemenge", new DDfeldDef("N", 15, 3, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("bevorwert", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("bewert", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            // The "N" fields come in pairs: bevormenge and bemenge pass MengeNachkomma as the third
+            // argument, and bevorwert and bewert pass WertNachkomma; so does beekpreis.
+            oFelder.Add("bevormenge", new DDfeldDef("N", 15, MengeNachkomma, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("bemenge", new DDfeldDef("N", 15, MengeNachkomma, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("bevorwert", new DDfeldDef("N", 15, WertNachkomma, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("bewert", new DDfeldDef("N", 15, WertNachkomma, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // bebem is a "C" field with length -1, the same form as kounotiz2 in KOWAEH2.
             oFelder.Add("bebem", new DDfeldDef("C", -1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("beminbest", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -45,12 +50,25 @@
             oFelder.Add("beoper", new DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // bembkey has width 3, like bekey.
             oFelder.Add("bembkey", new DDfeldDef("C", 3, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("beekpreis", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("beekpreis", new DDfeldDef("N", 15, WertNachkomma, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("bestammnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
             eFelder = oFelder;
             // fInit comes last, after eFelder holds all twenty-two definitions.
             fInit();
         }
+
+        // Rounds a number for bevormenge or bemenge. Halves go away from zero, so that a number
+        // and its negative round to the same amount.
+        public static decimal RundeMenge(decimal menge)
+        {
+            return decimal.Round(menge, MengeNachkomma, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Rounds a number for bevorwert, bewert or beekpreis, with the same rule for halves.
+        public static decimal RundeWert(decimal wert)
+        {
+            return decimal.Round(wert, WertNachkomma, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
